Working out the allowed actions in the project-center list costs more than it should, and it can fail. All four power lists (add, change, schedule, receipt-turn) are loaded for every project, even for admins, whose checks never read them. They are also loaded for projects whose status rules the action out. For a non-admin, a project the repository returns no power list for makes the whole request throw instead of simply granting nothing. Power lists should be fetched only where an action can apply and never for admins. A missing list should mean "no power". An empty selection should return an empty list without touching the database.

The handler builds project-center items in one long pass. It runs the big project query, reads the follow set, and collects the changing and scheduling puids and the stakeholder sets. In between those lookups it calls the helper repository four times for power lists, always passing the full `puidList`. Each result is turned into a dictionary from puid to a hash set of user ids. Only after all of that does it ask `IsInRole(currentUserId, "admin")` and walk the models once. In that loop each action flag is `isAdmin || dict[model.Puid].Contains(currentUserId)`, guarded by the matching status check.

Two things follow from that shape. First, the existing comment says it outright: for an admin the short-circuit means the dictionaries are never read, yet all four repository calls have already run by the time `isAdmin` is known. Second, even for a non-admin most of each dictionary can go unused. The add and change lists are read only for models where `IsCanChangeStatus()` holds. The schedule list is read only where the puid is not scheduling and `IsCanScheduleStaus()` holds. The receipt-turn list is read only under `IsCanTurnReceiptStatus()`. Every other puid's power list is fetched and hashed for nothing.

The third problem is harder. The indexer `projectPuidWithAddPowersDict[model.Puid]` throws `KeyNotFoundException` when the repository did not return a row for that puid, and the comment in the loop admits as much. A project with no configured power holders is a normal situation, and it should read as "nobody here may do this". Right now it takes down the whole list. One such project among the children of a tree node or in a search result is enough to make the entire request fail.

I don't want to just sprinkle `TryGetValue` over the four indexers. That fixes the crash but leaves the wasted queries in place. Moving `IsInRole` up and wrapping the four calls in `if (!isAdmin)` fixes the admin case but still loads lists for projects whose status rules the action out. The real cause is that the decision about which power lists are needed comes after they are loaded. So I'll reorder the work around that decision.

The catch is that the status checks cannot run straight after mapping. `IsCanChangeStatus()` and its siblings very probably depend on `FlowStatus` and `ChangeStatus`, and those are only set inside the loop from `GetProjectFlowStatus()`, `IsChangeing` and `GetChangeStatus()`. So the loop splits in two. The first pass sets `IsFollow`, `FlowStatus`, `IsChangeing`, `ChangeStatus`, `ItemType` and the has-children adjustment, which is everything the original loop set before the action checks. Then the candidate puids for each power list are collected using exactly the conditions the action checks use, with `!isAdmin` folded in so an admin produces no candidates. Add and change share one candidate array because they share one status check. The scheduling candidates repeat `!schedulingPuids.Contains(m.Puid)`, so they match the guard they serve.

Each power list is then loaded with its own candidate array, and only when that array is non-empty. Otherwise the dictionary stays null. The `ToDictionary` conversion is the same as before, so a duplicate puid from the repository still throws, as the existing comment says. It just applies to a smaller input. The second pass does what the tail of the old loop did, in the same order: `Actions ??= new()`, the change/add block, the schedule block, the receipt-turn block, and finally `CurrentUserIsProjectStakeholder`. I keep `Actions ??= new()` in the second pass, directly before the checks, so nothing between mapping and the checks sees a different `Actions` than it does today.

For the lookups I add one small static helper. It returns false when the dictionary is null, when the puid has no entry, or when the set does not contain the user. I make it generic over the key and the user id so it infers whatever types the repository rows and the model's `Puid` actually carry, rather than hard-coding them here. Because the candidate arrays use the same conditions as the second-pass guards, a non-admin model that reaches a check always had its puid requested. A null dictionary therefore only shows up when nothing needed it. A missing entry now means the repository had nothing for that puid, and that gives false.

I also add an early return at the top of `Handle`. When neither `Puids` nor `ProjectIdList` has elements, the handler returns an empty list without opening the connection. Today that case runs the SQL with `ANY` over an empty or null array, gets no rows, and then still calls the stakeholder, changing, scheduling, secret-stakeholder, power and role lookups with empty arrays. The caller receives an empty list either way, so only the wasted round trips go away. The check mirrors the WHERE selection: `Puids is { Length: > 0 }` wins, otherwise the ids are used, so the early return fires exactly when both are empty or null.

Here is an example with two projects for a non-admin user u1. Puid A can change status, and the repository returns a change list {u1} for it but no add-list row. Puid B cannot change status, schedule or turn receipt. Today all four repository calls receive [A, B], and reading `projectPuidWithAddPowersDict["A"]` throws `KeyNotFoundException`, so the caller gets an exception. Under the new lines the add and change calls receive [A] only. The schedule and receipt-turn calls are skipped because their candidate arrays are empty. A ends with `IsCanAdd = false` and `IsCanChange = true`, and B's actions keep whatever mapping gave them, exactly as before.

For an admin with the same two projects, today's code issues four power queries and ignores them. Now every candidate array is empty, no power query runs, and every flag that passes its status check is true via the `isAdmin ||` short-circuit, as before. For an empty `ProjectIdList` with null `Puids`, today the handler runs the project query and every lookup and returns an empty list. Now it returns an empty list immediately.

Comments have to follow the new structure. The file header describes "a final loop" that applies all lookups, so I rewrite it to cover the two passes, the conditional loading, missing lists granting nothing, and the empty-selection return. The admin comment, which says entries "are never read", becomes one that says the lists are not loaded at all. The KeyNotFoundException comment in the change block becomes a statement that a missing list grants nothing. The duplicate-puid comment moves along with the dictionaries and still holds.

Callers keep compiling and keep receiving the same list in the same SQL order, because `list` is still built from `projects` and both passes walk it in order. The visible differences are the ones the task asks for. No exception is thrown for projects without a power list, and there are fewer repository calls. Since some power methods are now skipped and others get subsets, any repository mock in tests that expects the full `puidList` has to be checked.

A test should pin down several things. An admin triggers no call to any of the four power methods. A non-admin whose project is missing from the add-power result gets `IsCanAdd == false` rather than an exception. The change/add calls receive only the puids whose status permits changing. A scheduling puid is never sent to the schedule-power call. An empty selection returns an empty list and issues no query. The output order still follows the input ids, for example [7, 3] giving 7 before 3.

@@ -3,9 +3,11 @@
  * per-user state and allowed actions to each one. The handler first runs one SQL query that joins
  * in people, organisation and attribute names. On the same connection it then reads which of those
  * projects the user follows. Through MediatR sub-requests it collects the puids that are changing
- * or scheduling, and from the helper repository it reads power lists and stakeholder sets. A final
- * loop applies all these lookups to each mapped model, and the list keeps the order in which the
- * ids or puids were passed in.
+ * or scheduling, and from the helper repository it reads stakeholder sets. A first loop settles
+ * each model's state and statuses; power lists are then read only for the projects whose status
+ * lets an action apply, and never for admins. A second loop sets the allowed actions, where a
+ * project without a loaded power list grants nothing, and the list keeps the order in which the
+ * ids or puids were passed in. An empty selection returns an empty list without any query.
  */
 using MediatR;
 using Mapster;
@@ -87,6 +89,10 @@
     public async Task<IList<IProjectCenterModel>> Handle(GetProjectCenterModelsQuery request, CancellationToken cancellationToken)
     {
         var currentUserId = request.CurrentUserId;
+
+        // Nothing was selected, so no query runs; the SQL below would have found no rows either.
+        if (request.Puids is not { Length: > 0 } && request.ProjectIdList is not { Length: > 0 })
+            return new List<IProjectCenterModel>();
 
         // The connection is disposed when Handle returns, and both SQL queries below run on it.
         using var conn = _db.GetConnection("Default");
@@ -162,30 +168,18 @@
 
         var changingPuids = (await _sender.Send(new GetChangingProjectsQuery(puidList), cancellationToken)).ToHashSet();
 
-        // Each power result becomes a map from puid to a set of user ids; ToDictionary throws if
-        // the repository returns the same puid twice.
-        var projectPuidWithChangePowersDict = (await _helperRepo.GetProjectPuidWithChangePowersAsync(puidList))
-            .ToDictionary(s => s.Puid, s => s.ChangePowers.ToHashSet());
-
-        var projectPuidWithAddPowersDict = (await _helperRepo.GetProjectPuidWithAddPowersAsync(puidList))
-            .ToDictionary(s => s.Puid, s => s.AddPowers.ToHashSet());
-
         var schedulingPuids = (await _sender.Send(new GetSchedulingProjectsQuery(puidList), cancellationToken)).ToHashSet();
-
-        var projectPuidWithSchedulePowersDict = (await _helperRepo.GetProjectPuidWithSchedulePowersAsync(puidList))
-            .ToDictionary(s => s.Puid, s => s.SchedulePowers.ToHashSet());
-
-        var projectPuidWithReceiptTurnPowersDict = (await _helperRepo.GetProjectPuidWithReceiptTurnPowersAsync(puidList))
-            .ToDictionary(s => s.Puid, s => s.ReceiptTurnPowers.ToHashSet());
 
         // Secret projects are checked against this id-based set instead of the puid stakeholder
         // list; see the last step of the loop.
         var secretStackHolderProjects = (await _helperRepo.GetSecretProjectStakeholderIds(currentUserId, list.Select(p => p.Id).ToArray())).ToHashSet();
 
-        // Admins skip every power check below, and because of the short-circuit their dictionary
-        // entries are never read.
+        // Admins pass every power check through the short-circuit below, so none of their power
+        // lists are loaded.
         bool isAdmin = await _helperRepo.IsInRole(currentUserId, "admin");
 
+        // First pass: per-user state and statuses. The action checks read these statuses, so they
+        // are settled before deciding which power lists are needed.
         foreach (var model in list)
         {
             model.IsFollow = followedIds.Contains(model.Id);
@@ -199,17 +193,58 @@
             // children.
             if (model.HasSchedule && !model.HasChildren)
                 model.HasChildren = true;
-
+        }
+
+        // A power list is asked for only for the projects whose status lets that action apply, and
+        // not at all for an admin. Add and change share the same status check.
+        var changeStatusPuids = list
+            .Where(m => !isAdmin && m.IsCanChangeStatus())
+            .Select(m => m.Puid)
+            .ToArray();
+        var scheduleStatusPuids = list
+            .Where(m => !isAdmin && !schedulingPuids.Contains(m.Puid) && m.IsCanScheduleStaus())
+            .Select(m => m.Puid)
+            .ToArray();
+        var receiptTurnStatusPuids = list
+            .Where(m => !isAdmin && m.IsCanTurnReceiptStatus())
+            .Select(m => m.Puid)
+            .ToArray();
+
+        // Each power result becomes a map from puid to a set of user ids; ToDictionary throws if
+        // the repository returns the same puid twice. A list no project needs stays null.
+        var projectPuidWithChangePowersDict = changeStatusPuids.Length == 0
+            ? null
+            : (await _helperRepo.GetProjectPuidWithChangePowersAsync(changeStatusPuids))
+                .ToDictionary(s => s.Puid, s => s.ChangePowers.ToHashSet());
+
+        var projectPuidWithAddPowersDict = changeStatusPuids.Length == 0
+            ? null
+            : (await _helperRepo.GetProjectPuidWithAddPowersAsync(changeStatusPuids))
+                .ToDictionary(s => s.Puid, s => s.AddPowers.ToHashSet());
+
+        var projectPuidWithSchedulePowersDict = scheduleStatusPuids.Length == 0
+            ? null
+            : (await _helperRepo.GetProjectPuidWithSchedulePowersAsync(scheduleStatusPuids))
+                .ToDictionary(s => s.Puid, s => s.SchedulePowers.ToHashSet());
+
+        var projectPuidWithReceiptTurnPowersDict = receiptTurnStatusPuids.Length == 0
+            ? null
+            : (await _helperRepo.GetProjectPuidWithReceiptTurnPowersAsync(receiptTurnStatusPuids))
+                .ToDictionary(s => s.Puid, s => s.ReceiptTurnPowers.ToHashSet());
+
+        // Second pass: allowed actions and the stakeholder flag.
+        foreach (var model in list)
+        {
             // Actions is created only when mapping left it null, so any flag the checks below skip
             // keeps its earlier value.
             model.Actions ??= new();
 
             if (model.IsCanChangeStatus())
             {
-                // For a non-admin the indexer needs an entry for this puid; if the entry is
-                // missing, a KeyNotFoundException is thrown.
-                model.Actions.IsCanAdd = isAdmin || projectPuidWithAddPowersDict[model.Puid].Contains(currentUserId);
-                model.Actions.IsCanChange = isAdmin || projectPuidWithChangePowersDict[model.Puid].Contains(currentUserId);
+                // A puid the repository returned no power list for grants nothing, so a non-admin
+                // gets false here.
+                model.Actions.IsCanAdd = isAdmin || HasPower(projectPuidWithAddPowersDict, model.Puid, currentUserId);
+                model.Actions.IsCanChange = isAdmin || HasPower(projectPuidWithChangePowersDict, model.Puid, currentUserId);
             }
 
 
@@ -218,12 +253,12 @@
             if (!schedulingPuids.Contains(model.Puid) &&
                 model.IsCanScheduleStaus())
             {
-                model.Actions.IsCanSchedule = isAdmin || projectPuidWithSchedulePowersDict[model.Puid].Contains(currentUserId);
+                model.Actions.IsCanSchedule = isAdmin || HasPower(projectPuidWithSchedulePowersDict, model.Puid, currentUserId);
             }
 
             if (model.IsCanTurnReceiptStatus())
             {
-                model.Actions.IsCanTurnReceipt = isAdmin || projectPuidWithReceiptTurnPowersDict[model.Puid].Contains(currentUserId);
+                model.Actions.IsCanTurnReceipt = isAdmin || HasPower(projectPuidWithReceiptTurnPowersDict, model.Puid, currentUserId);
             }
 
             model.CurrentUserIsProjectStakeholder = model.IsSecret
@@ -234,4 +269,14 @@
         return list;
     }
 
+    /// <summary>
+    /// True when the power list loaded for <paramref name="puid"/> holds <paramref name="userId"/>.
+    /// A list that was not loaded, or a puid the repository returned no entry for, grants nothing.
+    /// </summary>
+    private static bool HasPower<TKey, TUser>(Dictionary<TKey, HashSet<TUser>>? powersByPuid, TKey puid, TUser userId)
+        where TKey : notnull
+        => powersByPuid != null
+           && powersByPuid.TryGetValue(puid, out var holders)
+           && holders.Contains(userId);
+
 }
